Images on themed buttons come out wrong when they are larger than the space they get. The picture is squashed, because both sides lose the same number of pixels, and a wide, flat image can even end up with a negative height. A disabled button then shows only the top-left part of the picture instead of all of it, and a stretched image is not stretched while disabled. An oversized image should shrink with its proportions kept, look the same size and shape enabled or disabled, and draw nothing when there is no room. Images that already fit must look as they do today.

The sizing problem sits in CalcImageRenderBounds. It works out how far the image overflows the area in each direction, takes the larger overflow as shrink, and subtracts that one number from both image.Width and image.Height. Taking equal pixels off both sides keeps the proportions only when the image is square. For anything else the result is distorted, and the more elongated the image, the worse it gets.

Two inputs show it. A 32 by 24 image in a 20 by 30 area overflows the width by 12, so it is sized 20 by 12, although the right height at that width is 15. A 100 by 10 image in a 50 by 20 area overflows by 50, and subtracting that from a height of 10 gives 50 by -40. A negative height is not a size at all. DrawImage passes it straight to the graphics call, where it probably comes out mirrored or misplaced.

The disabled path has a second fault that rests on the same sizes. DrawImageDisabled passes rectangle.Width and rectangle.Height as the source region as well as using them for the destination. When the image has its natural size the two agree and nobody notices. When the image has been shrunk to 20 by 12, only the top-left 20 by 12 pixels of the source are copied, so the picture is cropped where the enabled one is scaled. With Stretch, the source region is as large as the whole area, so an image smaller than that is not enlarged. Fixing only the size calculation would leave disabled buttons showing a fragment, so both belong together.

For the size I want a uniform scale, decided by whichever side is tighter. I put it in a small FitImageSize next to the placement code. An image that fits on both sides returns its own size, which keeps today's result for the ordinary case. Otherwise I compare area width times image height with area height times image width. The smaller product tells which side limits the scale; that side takes the full area length and the other follows by division. For 32 by 24 in 20 by 30 the products are 480 and 960, so the width limits and the height is 480 / 32 = 15. For 100 by 10 in 50 by 20 they are 500 and 2000, giving 50 by 5.

I considered a floating-point ratio instead, since the bounds are returned as RectangleF. Integer products avoid a ratio that lands just below a whole number and truncates a pixel away, and they keep the results in whole pixels as they are now. The products are computed as long, so large dimensions cannot overflow. Square images matter here because glyph bitmaps probably go through the same placement: 16 by 16 in a 20 by 12 area gives 12 by 12 under the present subtraction and 12 by 12 under the new scale, so they do not move or change.

Two edges need a decision. A very thin image can scale to less than one pixel: 100 by 2 in a 20 by 20 area would get a height of 0 after truncation, so I hold the dependent side at a minimum of 1. An area whose width or height is zero or negative, which large padding could probably produce, yields an empty size. DrawImage then returns before either drawing path, so neither one has to cope with an empty rectangle.

Scaling with truncation also touches the button that has both image and text. There the image is fitted once, a rectangle of that size is built, and the image is later placed again inside that rectangle with MiddleCenter. Equal subtraction happens to give the same answer the second time, but truncated scaling need not. A 33 by 24 image in a 20 by 30 area becomes 20 by 14; fitting the same image into 20 by 14 makes the height the limit and gives 19 by 14.

So the second pass should not fit at all. When hasText is set, I choose ImageLayout.Stretch, which returns the rectangle it is given, and the rectangle is already the fitted one. The image therefore lands exactly where the layout put it, and MiddleCenter is no longer needed, since alignment plays no part under Stretch. Without text, the layout stays None and ImageAlign applies as before.

For the disabled path the source becomes the whole image, from 0, 0 to image.Width by image.Height, while the destination stays the truncated bounds. At natural size this is the same source region as today. A disabled stretched image now really stretches, which is a visible difference but matches the enabled look. The method keeps its private three-parameter signature. I know of one toolstrip button in a folder of unused code that calls the same name with two coordinates; that call does not fit this signature today, and I leave it alone.

Tests should pin the sizes: 32 by 24 in 20 by 30 gives 20 by 15, 100 by 10 in 50 by 20 gives 50 by 5, an image that fits is untouched, and a zero-width area draws nothing. A rendering check should draw an oversized image with a distinct bottom-right corner both enabled and disabled and confirm that the corner appears in both. A button with a 33 by 24 image and text is worth one case too, since that is where a second fitting would lose a pixel.

@@ -485,15 +485,15 @@
                         imageRenderBounds.Y, imageRenderBounds.Width, imageRenderBounds.Height);
                     client_rect = new Rectangle(imageOnRight ? totalLeft : rectangle.Right + 6,
                         content.Y, textWidth, content.Height);
-                    // hasText switches the image alignment to MiddleCenter below. In a rectangle
-                    // already sized to the image, that leaves the image where it was placed.
+                    // hasText makes the image fill this rectangle below. It already has the fitted
+                    // size, and fitting the image a second time could round it a pixel smaller.
                     hasText = true;
                 }
                 TextRenderer.DrawText(e.Graphics, button.Text, button.Font, client_rect, color, textFormatFlags);
             }
 
-            ImageLayout layout = ImageLayout.None;
-            ContentAlignment contentAlignment = hasText ? ContentAlignment.MiddleCenter : button.ImageAlign;
+            ImageLayout layout = hasText ? ImageLayout.Stretch : ImageLayout.None;
+            ContentAlignment contentAlignment = button.ImageAlign;
             // Without a foreground image, the background image is drawn instead, always centered.
             // Only Stretch changes the area, to the full client rectangle grown by one pixel on
             // every side. CalcImageRenderBounds positions Tile and Zoom like plain placement.
@@ -579,6 +579,11 @@
             }
 
             RectangleF rect = CalcImageRenderBounds(image, imageRect, align, layout);
+            // An area without any room for the image leaves nothing to draw.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
             if (!enabled)
             {
                 // draw a faded grey-scaled version of the image
@@ -589,28 +594,13 @@
         }
 
         /// <summary>
-        /// Computes where an image goes inside rectangle. When the image overflows, the larger
-        /// overflow is subtracted from both width and height: a 32 by 24 image in a 20 by 30 area
-        /// overflows width by 12 and is sized 20 by 12. Stretch returns the area itself; every
-        /// other layout is positioned by align.
+        /// Computes where an image goes inside rectangle. Stretch returns the area itself; every
+        /// other layout takes its size from FitImageSize and is positioned by align.
         /// </summary>
         private static RectangleF CalcImageRenderBounds(Image image, Rectangle rectangle, ContentAlignment align, ImageLayout layout = ImageLayout.None)
         {
             int x = rectangle.X;
-            int width = 0;
-            int height = 0;
-
-            if (rectangle.Width < image.Width)
-            {
-                width = image.Width - rectangle.Width;
-            }
-            if (rectangle.Height < image.Height)
-            {
-                height = image.Height - rectangle.Height;
-            }
-
-            int shrink = Math.Max(width, height);
-            Size size = new(image.Width - shrink, image.Height - shrink);
+            Size size = FitImageSize(image.Size, rectangle.Size);
 
             switch (layout)
             {
@@ -691,9 +681,35 @@
         }
 
         /// <summary>
+        /// Scales an image size down, keeping its proportions, until it fits the area: 32 by 24 in
+        /// a 20 by 30 area becomes 20 by 15. A size that already fits is returned unchanged, and an
+        /// area without room gives an empty size.
+        /// </summary>
+        private static Size FitImageSize(Size imageSize, Size areaSize)
+        {
+            if (imageSize.Width <= areaSize.Width && imageSize.Height <= areaSize.Height)
+            {
+                return imageSize;
+            }
+            if (areaSize.Width <= 0 || areaSize.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            // The smaller product marks the side that limits the scale. The other side keeps at
+            // least one pixel, so a thin image does not vanish.
+            long widthLimit = (long)areaSize.Width * imageSize.Height;
+            long heightLimit = (long)areaSize.Height * imageSize.Width;
+            if (widthLimit <= heightLimit)
+            {
+                return new(areaSize.Width, Math.Max(1, (int)(widthLimit / imageSize.Width)));
+            }
+            return new(Math.Max(1, (int)(heightLimit / imageSize.Height)), areaSize.Height);
+        }
+
+        /// <summary>
         /// Draws with the shared grayscale attributes into the bounds truncated to whole pixels.
-        /// The source region starts at the image's top-left corner and spans the destination size
-        /// in pixels. Null arguments throw ArgumentNullException, although DrawImage returns early
+        /// The whole image is the source region, so it is scaled to the bounds and never cropped.
+        /// Null arguments throw ArgumentNullException, although DrawImage returns early
         /// on nulls before calling here.
         /// </summary>
         private static void DrawImageDisabled(Graphics graphics, Image image, RectangleF rectangle)
@@ -707,7 +723,7 @@
                 throw new ArgumentNullException(nameof(image));
             }
             Rectangle destRect = new((int)rectangle.X, (int)rectangle.Y, (int)rectangle.Width, (int)rectangle.Height);
-            graphics.DrawImage(image, destRect, 0, 0, rectangle.Width, rectangle.Height, GraphicsUnit.Pixel, GetDisabledImageAttr());
+            graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, GetDisabledImageAttr());
         }
 
         /// <summary>
